Two of the dialog tests can block the whole run instead of failing. If the print preview never shows a page image, nothing closes the form. If the pipeline editor offers fewer than three values for BlockSize, the handler breaks before it reaches OK. In both cases the test should end by itself and fail with a result that says what was missing.

Preview is modal and returns only once its form closes. In the preview test the only thing that closes the form is the idle handler, and that handler returns early for as long as the page bitmap is null. That is right while the page is still being drawn, but there is no limit to the waiting. If drawing fails and no bitmap ever arrives, the handler keeps returning, DialogResult is never set, and the call to Preview never comes back. None of the asserts after it runs, so a broken preview looks like a stuck test run.

Counting idle calls and giving up after some number would not be reliable. Idle is raised when the message queue runs empty, so a quiet form may raise it a few times and then not at all. A forms timer fits better, because its tick arrives through the same message loop and on the same thread, so it can safely set DialogResult just as the idle handler does. The type has to be written in full, since System.Threading also has a Timer. I use 15000 ms, which should be far more than a single small page needs.

With a page that is drawn normally, the idle handler cancels the form long before the deadline, timedOut stays false and the later asserts see what they see today. With a bitmap that stays null, the present lines wait forever. With the deadline, the tick finds the open form, sets timedOut and cancels it, and the test fails on a message about the missing page. That assert has to come before the caption check, otherwise the first failure would be a null caption, which points at the wrong thing. If no preview form is open when the timer ticks, the tick does nothing and tries again later. The timer is disposed in the same finally that detaches the idle handler, so neither outlives a preview that throws.

The pipeline editor test has the same weakness in a smaller form. Its Shown handler sets SelectedIndex to 2 and then clicks OK. With the values 3, 5 and 7 that picks 7. If the list held only "3", index 2 would be out of range, the setter would throw, and the click on OK would never happen, leaving the editor open. Choosing the entry only when offered has more than two items lets the handler go on to OK. Execute should then return, and the comparison of offered with the three expected values fails and shows what the list really held.

This guard does not loosen the test, because a short list still fails that comparison. A timer is unnecessary here, since the handler has nothing to wait for. One limit remains: a separate dialog opened by an error during printing would not be closed by the deadline, which looks only for the preview form.

@@ -59,17 +59,37 @@
               blue = page.GetPixel( x, y ).ToArgb() == Color.Blue.ToArgb() ;
           frm.DialogResult = DialogResult.Cancel ;
         } ;
-        // The handler is removed in finally so that a failed preview does not leave it attached
-        // for later tests.
+        // The idle handler closes the form only once there is a page bitmap. The deadline closes a
+        // form that never shows one, so that the test fails instead of blocking the run. The type
+        // is written in full because System.Threading has a Timer too.
+        bool timedOut = false ;
+        var deadline = new System.Windows.Forms.Timer { Interval = 15000 } ;
+        deadline.Tick += ( s, e ) =>
+        {
+          var frm = Application.OpenForms.OfType<DRAROVEL_ControlPrintPreviewForm>().FirstOrDefault() ;
+          if ( frm == null ) return ;
+          timedOut = true ;
+          frm.DialogResult = DialogResult.Cancel ;
+        } ;
+        // The handler and the timer are released in finally so that a failed preview does not leave
+        // them active for later tests.
         Application.Idle += idle ;
         try
         {
+          deadline.Start() ;
           var dlg = new DRAROVEL_PvlControlPrintPreviewSimple( wnd ) ;
           Assert.IsType<lorlarel.ndk.pvl.DRAROVEL_ControlPrintPreviewSimple>( dlg.oFormInstance ) ;
           dlg.GIS_Viewer = wnd ;
           dlg.Preview( pm ) ;                                     // modal: returns once closed
         }
-        finally { Application.Idle -= idle ; }
+        finally
+        {
+          Application.Idle -= idle ;
+          deadline.Dispose() ;
+        }
+
+        // Checked first: without a page the values below were never read from the form.
+        Assert.False( timedOut, "The preview form showed no page bitmap before the deadline." ) ;
 
         Assert.Equal( LorlaRel.NDK.__Global.GIS_RS_PREVIEW_DLG, caption ) ;
         Assert.Equal( "1", pageNo ) ;
@@ -127,7 +147,10 @@
           dlg.doGridCellClick( dlg.gridParams, new DataGridViewCellEventArgs( 2, 0 ) ) ;
           offered = dlg.cmbValues.Items.Cast<object>().Select( i => i.ToString() ).ToArray() ;
           shown = dlg.cmbValues.Text ;
-          dlg.cmbValues.SelectedIndex = 2 ;
+          // A list that is too short must still reach OK, or the modal editor would stay open;
+          // offered is compared with 3, 5, 7 once the form has closed.
+          if ( offered.Length > 2 )
+            dlg.cmbValues.SelectedIndex = 2 ;
           dlg.btnOK.PerformClick() ;
         } ;
         Assert.Equal( DialogResult.OK, dlg.Execute( op ) ) ;
